The test session can only handle one item at a time. A dialog answer chooses a single file, uploading takes one path, and selecting a list item adds just that item to whatever was already selected. Tests therefore cannot upload several files through one open dialog, and they cannot act on a multiple selection, such as downloading or deleting several items at once. They also cannot check what is actually selected. The session should let a test choose several files, upload them together, set an exact multi-item selection, and read the selection back. Existing single-item calls must keep working unchanged.

The session answers modal dialogs from a queue of steps. `Choose(string path)` is the step for open and folder dialogs. For a `FileDialog` it writes a one-element array `new[] { path }` into the private `fileNames` field. For anything else it writes the path into `selectedPath`. In both cases it then sets `DialogResult.OK`. `Upload(string item, string path)` queues that step and clicks the list view item. So by construction, an upload through 上传 can only ever hand the program one file. That holds even though the field being written is an array, which is what a multiple selection in an open dialog would fill.

On the list side, `Select(string name)` finds the single item with that text and sets `Selected` and `Focused` on it. It never clears anything. A test that selects `a.txt` and then `b.txt` may end up with both selected, or with only the second, depending on how the list is set up. Either way the test cannot say which, because the session has no way to report the selection. Multi-item commands therefore cannot be driven or checked reliably.

I want the single-file paths to stay exactly as they are, because every upload test goes through them today. One call is `s.Upload("pUpFolderBtnItem", local)` with one string, and another is `s.Select("a.txt")`, whose result may be used. A set of new, differently named methods would double the surface, and callers would have to remember which to use.

Making `Choose` and `Upload` take `params string[]` covers both cases with one method each. A call with one string binds in the expanded form, and `paths` becomes a one-element array. For a file dialog that is the same array the old code built. For a folder dialog, the new code writes `chosen[0]`, which is the old `path`.

For `Select` I keep the existing single-name method untouched and add an overload taking `params string[] names`. C# overload resolution prefers the applicable normal form over the expanded form, so `s.Select("a.txt")` still binds to the old method and still returns a single `ListViewItem`. Only calls with no names, with two or more names, or with an explicit array, reach the new one.

The two methods also differ on purpose in what they do to the rest of the list. The old one adds to the selection, and I only document that in its comment. The new one replaces the selection as a whole. A test that wants "exactly these" then does not depend on what an earlier step left selected.

Inside `Choose` there are a few edge cases. An empty call, or a null array, would produce a dialog answered OK with no file name. That is not something a user can do. So I throw an `ArgumentException` right away, on the test's own call, before anything is queued. `Upload` calls `Choose` before `Answer`, so an upload with no paths fails at once and leaves nothing behind in the queue.

I also clone the array. The step runs later, from the timer, and a test that reuses its array between calls should not change an answer it has already queued. For a folder dialog, more than one path has no meaning, because `selectedPath` is a single string. I only learn the dialog's type when the step runs, so that check has to sit inside the lambda. There it throws an `ArgumentException` whose message gives the count. The answering loop probably catches a throwing step, records it as a failed answer and cancels the dialog. The mistake then shows up in `Messages` rather than as a hang.

Here is an example. Today `Choose(@"C:\t\a.txt", @"C:\t\b.txt")` does not compile. With the change, an open dialog gets `fileNames` set to both paths, in the given order, and is closed with OK. If that same step meets the folder dialog behind 上传文件夹, it throws "A folder dialog takes one path, not 2." and the dialog is cancelled. The single-path call `Upload("pUpFolderBtnItem", local)` gives `paths = { local }`, the folder branch writes `local` to `selectedPath`, and the dialog closes with OK, as it does now.

The new `Select` overload first collects all items. It then maps each name with `Single`, so a name that is missing or appears twice throws, just as the single-name method does. Next it sets every item's `Selected` to whether it is among the chosen ones, which clears the previous selection in the same pass. Finally it focuses the first named item. The program's handlers probably read the focused item for things like the status or the double-click target, so it should match what a user's first click gives.

The overload returns the chosen items in the order named, not in list order. That lets a test refer back to them without another lookup. With no names at all, it simply clears the selection and focuses nothing, which is a legitimate state to test.

Inside that method I call `names.Select(...)`. That resolves to the LINQ extension, since the receiver is a `string[]` and not the session, so there is no clash with the method's own name.

To check a selection, a test needs to read it back. I add `SelectedNames()` next to `ListNames()`. It is shaped the same way, but reads `Items.SelectedItems`, so it reports what the list view itself considers selected, in list order. If the list were set to single selection, the native control would probably keep only one of the items set, and `SelectedNames` would reveal that. That is exactly what a test of a multi-item command should assert before clicking.

Multi-file uploads also need several local files. `LocalFile` writes one at a time, so I add `LocalFiles(folder, params string[] names)`. It writes each file with its own name as its text and returns the paths in the given order, ready to pass to `Upload`. Using the name as the content makes it easy to tell after a download which file ended up where.

It goes just before `LocalFile`. It relies on `LocalFile` for creating the folder and writing, so the two stay consistent.

The tests this enables should pin down a few things. Uploading two files through 上传 in one call should make both names appear in `ListNames()`. `Select("a.txt", "b.txt")` after a single `Select("c.txt")` should leave `SelectedNames()` equal to exactly a.txt and b.txt. A download with both selected should write both into the chosen folder. Queueing a two-path answer for a folder dialog should show up as a failed answer in `Messages`. Since the session's `Dispose` requires every queued answer to be used, a multi-file step that never meets a dialog will still be reported.

@@ -105,9 +105,19 @@
         public static readonly Action<Form> Ok = form => form.DialogResult = DialogResult.OK;
         public static readonly Action<Form> Cancel = form => form.DialogResult = DialogResult.Cancel;
 
-        /// <summary>Chooses a file or folder in an open or folder dialog.</summary>
-        public static Action<Form> Choose(string path)
-        {
+        /// <summary>
+        /// Chooses files or a folder in an open or folder dialog. An open dialog takes every path
+        /// given, in order, as a multiple selection does; a folder dialog takes exactly one.
+        /// </summary>
+        public static Action<Form> Choose(params string[] paths)
+        {
+            // Choosing nothing and pressing OK is not something a user can do, so it fails on the
+            // test's own call, before anything is queued.
+            if (paths == null || paths.Length == 0)
+                throw new ArgumentException("At least one path has to be chosen.", "paths");
+            // A copy is kept, so a caller reusing its array does not change an answer already
+            // queued.
+            string[] chosen = (string[])paths.Clone();
             return form =>
             {
                 // Answers a dialog form by setting private fields of the file or folder dialog it
@@ -115,11 +125,17 @@
                 object dialog = Get<object>(form, "owner");
                 if (dialog is FileDialog)
                 {
-                    typeof(FileDialog).GetField("fileNames", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(dialog, new[] { path });
+                    typeof(FileDialog).GetField("fileNames", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(dialog, chosen);
                     typeof(FileDialog).GetField("disable_form_closed_event", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(dialog, true);
                 }
                 else
-                    dialog.GetType().GetField("selectedPath", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(dialog, path);
+                {
+                    // A folder dialog holds a single selected path; more than one is a mistake of
+                    // the test, which fails the answer and so cancels the dialog.
+                    if (chosen.Length != 1)
+                        throw new ArgumentException("A folder dialog takes one path, not " + chosen.Length + ".");
+                    dialog.GetType().GetField("selectedPath", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(dialog, chosen[0]);
+                }
                 form.DialogResult = DialogResult.OK;
             };
         }
@@ -142,16 +158,28 @@
             return (parent == null ? MyTree.Nodes : parent.Nodes).Cast<TreeListNode>().Last();
         }
 
-        /// <summary>Uploads a local file or folder into the focused folder with a list view item (上传, 上传文件夹).</summary>
-        public void Upload(string item, string path)
-        {
-            Answer(Choose(path));
+        /// <summary>
+        /// Uploads local files, or a local folder, into the focused folder with a list view item
+        /// (上传, 上传文件夹). Several files are chosen together in the one open dialog.
+        /// </summary>
+        public void Upload(string item, params string[] paths)
+        {
+            Answer(Choose(paths));
             Click(List, item);
         }
 
         public static string LocalFolder()
         {
             return System.IO.Directory.CreateDirectory(System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+        }
+
+        /// <summary>
+        /// Writes several files into a folder, each holding its own name as text, and returns their
+        /// paths in the order named.
+        /// </summary>
+        public static string[] LocalFiles(string folder, params string[] names)
+        {
+            return names.Select(name => LocalFile(folder, name, name)).ToArray();
         }
 
         public static string LocalFile(string folder, string name, string text)
@@ -164,16 +192,40 @@
 
         public ListViewItem Select(string name)
         {
-            // Single throws if the name is missing or appears twice.
+            // Single throws if the name is missing or appears twice. Other items keep their
+            // selection; the overload taking several names replaces the selection as a whole.
             ListViewItem item = Items.Items.Cast<ListViewItem>().Single(i => i.Text == name);
             item.Selected = true;
             item.Focused = true;
             return item;
         }
 
+        /// <summary>
+        /// Makes exactly the named items the selection of the list, as ctrl-clicks would, and
+        /// focuses the first of them. The items are returned in the order named.
+        /// </summary>
+        public ListViewItem[] Select(params string[] names)
+        {
+            ListViewItem[] all = Items.Items.Cast<ListViewItem>().ToArray();
+            // Each name has to stand exactly once in the list, as for a single selection.
+            ListViewItem[] chosen = names.Select(name => all.Single(i => i.Text == name)).ToArray();
+            // Items selected before and not named are cleared in the same pass.
+            foreach (ListViewItem item in all)
+                item.Selected = chosen.Contains(item);
+            if (chosen.Length > 0)
+                chosen[0].Focused = true;
+            return chosen;
+        }
+
         public string[] ListNames()
         {
             return Items.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+        }
+
+        /// <summary>The names of the items the list view holds as selected, in list order.</summary>
+        public string[] SelectedNames()
+        {
+            return Items.SelectedItems.Cast<ListViewItem>().Select(i => i.Text).ToArray();
         }
 
         void AnswerDialog()
